Candle slots can only be lined up with UTC. Daily candles always start at midnight UTC and monthly candles on the first of the UTC month, so a chart meant to follow another clock, such as UTC+8, gets the wrong day and month boundaries. Let a caller choose a fixed UTC offset when flooring a time, shifting it by slots or counting the slots between two times. Boundaries should then fall on that offset's midnight and calendar, including for times close to the Unix epoch. Callers that choose no offset must get exactly today's results.

The slot arithmetic has one clock built in. For `OneMonth`, `FloorTime` reads the year and month from a `DateTimeOffset` made from Unix milliseconds, which is a UTC value, and builds the month start with `TimeSpan.Zero`. For the other intervals it divides by the interval length and multiplies back, so every slot edge is a whole multiple of that length counted from the epoch. Neither path leaves a caller any way to say that its day begins somewhere else.

Take 1711915200000, which is 20:00 UTC on March 31st 2024. On a UTC+8 clock that is already 04:00 on April 1st. Today an interval whose value is 86400 floors it to 1711843200000, midnight UTC on March 31st, and `OneMonth` floors it to 1709251200000, midnight UTC on March 1st. With an offset of eight hours both should give 1711900800000, which is 16:00 UTC on March 31st and midnight on April 1st by the chosen clock.

I add an optional trailing `TimeSpan utcOffset = default` to the three time methods. The chart code calls them in many places with positional arguments, and all those calls keep compiling and pass a zero offset. Separate offset-aware methods would duplicate the month branches, and a static setting would force one clock on every chart. A `TimeZoneInfo` would follow daylight saving, but then some days would last 23 or 25 hours, which contradicts fixed intervals having a fixed length. A plain offset keeps that property, and the comment says it does not follow daylight saving time.

For fixed intervals the obvious formula is to add the offset, floor, and subtract it again. That breaks near the epoch with negative offsets, because C# division truncates toward zero. With time 0, an offset of minus five hours and a one-day length, the sum is -18000000, the quotient is 0, and the result is 18000000, which is later than the input. A floor must never do that, and time 0 is a realistic argument, since callers already measure slot distances from it.

So I first reduce the offset to a phase between zero and the interval length. Minus five hours becomes 68400000, the quotient is still 0, and the floor is -68400000, which is 05:00 UTC on December 31st 1969 and the correct local midnight. At zero offset the phase is zero and the expression collapses to the present one. That also keeps the present rounding toward zero for times before the epoch. I leave that alone, because correcting it would alter results for callers who pass no offset.

The month branches need the calendar itself moved, so a small helper converts the timestamp with `ToOffset`. `ShiftTime` needs this on the floored value too, not just in the floor. May 1st at UTC+8 is 16:00 UTC on April 30th; adding one month to that UTC value gives May 30th at 16:00, a day short of the June boundary. Adding it on the offset's own calendar gives June 1st at local midnight, which is May 31st at 16:00 UTC.

`GetSlotDistance` follows the same rule. For `OneMonth` it ignores the day and compares years and months, so both ends must be read on the chosen calendar. From 10:00 to 20:00 UTC on March 31st it returns 0 today; at UTC+8 the ends fall on March 31st and April 1st, so it returns 1. For fixed intervals it counts whole elapsed lengths, and an offset added to both ends cancels out, so that return stays as it is. A shift by a fixed length is likewise the same on every clock. I say so in the comments, because a parameter that only matters for months could surprise someone.

Two limits are worth stating. `DateTimeOffset` accepts only whole-minute offsets within 14 hours of UTC, so the month branches throw for anything else, while the fixed floor simply reduces whatever it gets. And an offset moves the hour at which a one-week slot starts, not its weekday: weeks are still counted from the epoch, a Thursday. Choosing a weekday is a different option that I leave out.

Tests should pin the March 31st example for both a day and a month, the epoch case with minus five hours, the May to June shift, and the month distance across the local boundary. A half-hour offset such as +05:30 with an hourly interval is a useful extra, since its slots must start at half past the UTC hour. Above all, calls without the argument should be checked against today's values, including a time before the epoch.

@@ -2,7 +2,8 @@
  * Converts Unix-millisecond timestamps to candle slots for a KlineIntervalType. It can floor a
  * time to a slot start, shift a time by whole slots, count the slots between two times, and give a
  * text code for each interval. Fixed intervals take the enum's numeric value as a length in
- * seconds. OneMonth uses UTC calendar months instead.
+ * seconds. OneMonth uses calendar months instead. Slots line up with UTC unless the caller passes
+ * a utcOffset, which moves day and month boundaries to midnight at that offset.
  */
 using System;
 using Braroro.Enums;
@@ -11,30 +12,36 @@
 
 internal static class KlineIntervalTypeUtility
 {
-    internal static long FloorTime(this KlineIntervalType interval, long time)
+    /// <summary>
+    /// Slots start on the clock given by utcOffset. At +08:00 a one-day slot starts at 16:00 UTC.
+    /// The offset is fixed and does not follow daylight saving time.
+    /// </summary>
+    internal static long FloorTime(this KlineIntervalType interval, long time, TimeSpan utcOffset = default)
     {
-        // Months are floored on the UTC calendar, so any time in March maps to midnight UTC on
-        // March 1st.
+        // Months are floored on the calendar at utcOffset, so any time in March there maps to
+        // midnight on March 1st at the same offset.
         if (interval == KlineIntervalType.OneMonth)
         {
-            var dt = DateTimeOffset.FromUnixTimeMilliseconds(time);
-            return new DateTimeOffset(dt.Year, dt.Month, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            var dt = ToCalendarTime(time, utcOffset);
+            return new DateTimeOffset(dt.Year, dt.Month, 1, 0, 0, 0, utcOffset).ToUnixTimeMilliseconds();
         }
         
-        // Integer division drops the remainder. For an interval whose value is 60, time 125000
-        // floors to 120000.
+        // Integer division drops the remainder. For an interval whose value is 60 and no offset,
+        // time 125000 floors to 120000.
         var intervalTime = (int)interval * 1000L; // milliseconds
-        return time / intervalTime * intervalTime;
+        var phase = GetSlotPhase(intervalTime, utcOffset);
+        return (time + phase) / intervalTime * intervalTime - phase;
     }
     
-    // Shift time backward or forward by number of candles, respecting month boundaries
-    internal static long ShiftTime(this KlineIntervalType interval, long time, long slots)
+    // Shift time backward or forward by number of candles, respecting month boundaries. Only the
+    // month case reads utcOffset, because a fixed shift has the same length on every clock.
+    internal static long ShiftTime(this KlineIntervalType interval, long time, long slots, TimeSpan utcOffset = default)
     {
         if (interval == KlineIntervalType.OneMonth)
         {
             // The month case floors to a month start first, so shifting March 15th by 1 gives
             // April 1st. A slot count outside the int range throws OverflowException.
-            var dt = DateTimeOffset.FromUnixTimeMilliseconds(interval.FloorTime(time));
+            var dt = ToCalendarTime(interval.FloorTime(time, utcOffset), utcOffset);
             return dt.AddMonths(checked((int)slots)).ToUnixTimeMilliseconds();
         }
         
@@ -43,18 +50,31 @@
         return time + slots * (int)interval * 1000L;
     }
 
-    internal static long GetSlotDistance(this KlineIntervalType interval, long from, long to)
+    // Only the month case reads utcOffset. For fixed intervals it would cancel out of to - from.
+    internal static long GetSlotDistance(this KlineIntervalType interval, long from, long to, TimeSpan utcOffset = default)
     {
         if (interval == KlineIntervalType.OneMonth)
         {
-            var dtFrom = DateTimeOffset.FromUnixTimeMilliseconds(from);
-            var dtTo = DateTimeOffset.FromUnixTimeMilliseconds(to);
+            var dtFrom = ToCalendarTime(from, utcOffset);
+            var dtTo = ToCalendarTime(to, utcOffset);
             // Only calendar months are counted and the day is ignored, so January 31st to February
             // 1st is 1.
             return (dtTo.Year - dtFrom.Year) * 12L + dtTo.Month - dtFrom.Month;
         }
         // The quotient truncates, so a partial slot is not counted.
         return (to - from) / ((int)interval * 1000L);
+    }
+
+    // DateTimeOffset accepts whole-minute offsets of up to 14 hours either way and throws for others.
+    private static DateTimeOffset ToCalendarTime(long time, TimeSpan utcOffset)
+        => DateTimeOffset.FromUnixTimeMilliseconds(time).ToOffset(utcOffset);
+
+    // Reduces the offset to the range from 0 up to, but not including, intervalTime. A negative
+    // phase could push a time near the epoch below zero, where division rounds up.
+    private static long GetSlotPhase(long intervalTime, TimeSpan utcOffset)
+    {
+        var phase = utcOffset.Ticks / TimeSpan.TicksPerMillisecond % intervalTime;
+        return phase < 0 ? phase + intervalTime : phase;
     }
 
     /// <summary>
